In the ФГИС ЕРП OKATO table, every row spells out all seven fields, but only the region code, federal district and territory code differ between rows. Razdel and the three sub-codes repeat the same literals in each block. Because of this, the table is hard to scan, and adding a region means copying a ten-line block and hoping no shared value gets mistyped. Each row should instead be declared by only the values that vary, with the shared values stated once. The rows, their values, their order and the public list itself must stay exactly as they are today.

The list DomainOkatos is built in a static field initializer from six object initializers. Each one sets all seven properties of DomainOkato. A comment inside the first row already says what the literals show: Razdel is 1 everywhere, and OkatoKodeOne, OkatoKodeTwo and OkatoKodeThree are "000" everywhere. So only RegionCode, FederalDistrict and OkatoKodeTer vary. Six rows take up close to seventy lines, and the three values that matter in each row sit among four that never change. You cannot compare region 24 with region 54 at a glance. The shared values are also written six times, so one mistyped "00" in a new row would go unnoticed, because nothing checks the rows.

I want each row to shrink to one line that holds its three varying values. The shared defaults should be written in exactly one place. A small static helper on ERPDomainOkato can do this. It takes a region code, a federal district and a territory code. It returns a new DomainOkato with the same seven property values the literal rows set today: Razdel = 1 and the three sub-codes "000". The list initializer then becomes six helper calls in the same order as the current blocks.

The code suggests a constructor on DomainOkato as the obvious alternative, and I do not want one. Declaring a constructor with parameters removes the implicit parameterless one unless I also declare that. The rows in this file use the object-initializer form, and probably so does code that adds rows to the list. That form needs the parameterless constructor, so DomainOkato should stay the plain settable record it is. A static method in the outer class leaves the nested type alone. Another option is to give the helper optional parameters for Razdel and the sub-codes. No row uses different values today, so those parameters would invite variation the data does not have. If such a row is ever needed, it can still be written with an object initializer inside the same list, because the two forms mix freely.

I keep the helper private. DomainOkatos is already public, static and writable, and callers that want to add a row can construct a DomainOkato themselves as before. This is a cleanup of how the table is declared, not a new public API. Widening the surface of ERPDomainOkato is not part of the goal.

The helper must return a fresh instance on every call. The list is mutable and shared, and any reader can edit a row in place. If the helper handed back a cached or shared object, an edit to region 24's row would also show up in every other row built from it. Creating a new DomainOkato inside the helper keeps each row its own object, exactly as the separate object initializers do now.

Types need care. RegionCode is a byte, so the helper's first parameter is a byte. Integer literals such as 24 or 71 are constants within range, so they convert implicitly at the call site, just as they do in the current property assignments. A value above 255 would still fail to compile. Razdel is an sbyte, and the helper assigns the constant 1 to it the same way the rows do now. The territory code must stay a string parameter. Leading zeros matter in this table, and the row for region 24 carries "04". Passing it as a number would silently turn it into "4" once formatted.

Static initialization order is not a concern here. DomainOkatos is initialized by calling a static method, and that method reads no static fields of its own. It only builds and returns an object, so it does not matter where the method sits in the class relative to the field. I still place it just before the list's summary so the reader meets the helper before its six uses.

The comment inside the first row has to move. It describes "each row" setting Razdel and the sub-codes, which will no longer be true of the rows themselves. I rewrite it as a short comment at the top of the initializer. It will say that only RegionCode, FederalDistrict and OkatoKodeTer appear per row and that the helper fills the rest. It will also keep the remark that FederalDistrict labels are shared, with 24 and 54 carrying the same one. The file header says the list is filled "with literal values", which will stop being accurate. I reword that sentence to say each row comes from one private helper that supplies the shared values. I keep the header's remarks about the list being public, static and non-readonly, about nothing enforcing one row per RegionCode, and about the codes the rows cover, because all of that stays true.

Here is a concrete check with region 54. Today its block produces a DomainOkato with RegionCode 54, FederalDistrict "Item035", Razdel 1, OkatoKodeTer "50" and each of OkatoKodeOne, OkatoKodeTwo and OkatoKodeThree "000". The new line passes 54, "Item035" and "50" to the helper, and the helper fills Razdel with 1 and the three sub-codes with "000". The result has the same seven values. Region 24 works the same way. Its new line yields OkatoKodeTer "04" with the leading zero intact, FederalDistrict "Item035", Razdel 1 and "000" sub-codes, matching the current block field for field.

Callers notice nothing. Code that looks a region up with FirstOrDefault on RegionCode still gets the same row or null. The existing test that calls Single for region 24 still finds exactly one match, because the six region codes are unchanged and still distinct. The assertion that 77 is absent still holds, because no helper call uses 77. The list keeps six entries in the order 24, 34, 36, 47, 54, 71, so anything that indexes it or relies on its order sees the same sequence.

A test should pin the table down field by field so that the helper cannot drift from the old literals. For each of the six region codes, it should check the FederalDistrict label, that Razdel is 1, the exact OkatoKodeTer string including the leading zero on "04", and that all three sub-codes are "000". It should also check the count and order of the list, and that no two rows are the same object reference. That last check guards the fresh-instance behaviour the mutable list depends on. With those assertions in place, any future change to the shared defaults becomes a deliberate, visible change.

@@ -1,6 +1,8 @@
 /*
  * A record type for one row of the OKATO table and a static list of such rows, one per region
- * code, with literal values. DomainOkatos is a public static, non-readonly List, so any code can
+ * code. Each row is built by one private helper from its region code, federal district and
+ * territory code; the helper fills the values every row shares. DomainOkatos is a public
+ * static, non-readonly List, so any code can
  * add, remove or edit rows, and every reader sees the change. Nothing enforces one row per
  * RegionCode. The rows cover the codes of AllowUseSMEV.ListFGISERP except 31 and 77.
  */
@@ -57,73 +59,37 @@
         }
 
         /// <summary>
+        /// Строка таблицы OKATO: Razdel = 1, OkatoKodeOne, OkatoKodeTwo и OkatoKodeThree = "000".
+        /// Каждый вызов возвращает новый экземпляр, поэтому правка одной строки не затрагивает другие.
+        /// </summary>
+        private static DomainOkato CreateRow(byte regionCode, string federalDistrict, string okatoKodeTer)
+        {
+            return new DomainOkato()
+            {
+                RegionCode = regionCode,
+                FederalDistrict = federalDistrict,
+                Razdel = 1,
+                OkatoKodeTer = okatoKodeTer,
+                OkatoKodeOne = "000",
+                OkatoKodeTwo = "000",
+                OkatoKodeThree = "000"
+            };
+        }
+
+        /// <summary>
         /// ФГИС ЕРП
         /// </summary>
         public static List<DomainOkato> DomainOkatos = new List<DomainOkato>()
         {
-            new DomainOkato()
-            {
-                // Each row sets Razdel to 1 and OkatoKodeOne, Two and Three to "000", so only
-                // RegionCode, FederalDistrict and OkatoKodeTer vary. FederalDistrict labels are
-                // shared between rows; 24 and 54 carry the same one.
-                RegionCode = 24,
-                FederalDistrict = "Item035",
-                Razdel = 1,
-                OkatoKodeTer = "04",
-                OkatoKodeOne = "000",
-                OkatoKodeTwo = "000",
-                OkatoKodeThree = "000"
-            },
-            new DomainOkato()
-            {
-                RegionCode = 34,
-                FederalDistrict = "Item040",
-                Razdel = 1,
-                OkatoKodeTer = "18",
-                OkatoKodeOne = "000",
-                OkatoKodeTwo = "000",
-                OkatoKodeThree = "000"
-            },
-            new DomainOkato()
-            {
-                RegionCode = 36,
-                FederalDistrict = "Item030",
-                Razdel = 1,
-                OkatoKodeTer = "20",
-                OkatoKodeOne = "000",
-                OkatoKodeTwo = "000",
-                OkatoKodeThree = "000"
-            },
-            new DomainOkato()
-            {
-                RegionCode = 47,
-                FederalDistrict = "Item031",
-                Razdel = 1,
-                OkatoKodeTer = "41",
-                OkatoKodeOne = "000",
-                OkatoKodeTwo = "000",
-                OkatoKodeThree = "000"
-            },
-            new DomainOkato()
-            {
-                RegionCode = 54,
-                FederalDistrict = "Item035",
-                Razdel = 1,
-                OkatoKodeTer = "50",
-                OkatoKodeOne = "000",
-                OkatoKodeTwo = "000",
-                OkatoKodeThree = "000"
-            },
-            new DomainOkato()
-            {
-                RegionCode = 71,
-                FederalDistrict = "Item030",
-                Razdel = 1,
-                OkatoKodeTer = "70",
-                OkatoKodeOne = "000",
-                OkatoKodeTwo = "000",
-                OkatoKodeThree = "000"
-            }
+            // Each row gives only RegionCode, FederalDistrict and OkatoKodeTer; CreateRow sets
+            // Razdel to 1 and OkatoKodeOne, Two and Three to "000". FederalDistrict labels are
+            // shared between rows; 24 and 54 carry the same one.
+            CreateRow(24, "Item035", "04"),
+            CreateRow(34, "Item040", "18"),
+            CreateRow(36, "Item030", "20"),
+            CreateRow(47, "Item031", "41"),
+            CreateRow(54, "Item035", "50"),
+            CreateRow(71, "Item030", "70")
         };  
     }
 }
